Three checks on the Base rules can pass while the rule they guard is broken. The rollback check holds even if the operator save is refused before anything is written. The sequence check never makes sure its twenty calls overlap. The memory database check looks at the first matching operator and branch, so doubled rows go unnoticed. Each should fail when its rule does not hold, otherwise a green run says little about the transaction, the numbering or the preload. It is acceptable that a run leaves one stored operator behind in the test database.

The weakness I want to mend is the same in three places: an assertion that is true when the rule holds, but also true in a situation where the rule was never tried or is plainly broken. None of the assertions is wrong in itself. What is missing is whatever would tell the good case from the bad one.

The rollback test is the clearest case. Its summary argues that only the last of the four data sets is invalid, so a false result plus two lookups that find nothing show the earlier inserts were undone. That argument rests on the first three sets being acceptable, and nothing in the test checks it. The operator row has only EMail filled in and the role row only RoleID. If a later change to the schema makes some other operator column mandatory, the save stops at the first table.

Take that situation with a concrete row. The operator insert is refused, the save reports false, the mail address is not found and the role count for the generated ID is 0. Every present assertion is satisfied, yet no insert ever happened that could be rolled back. A save with no transaction at all would pass just the same, because nothing was written before the failure.

The way out is a counterpart save that differs only in the bad row. After the existing checks I build a fresh operator with the same mail address and a fresh role, pass an empty detail set as before and an empty default window set, and require the save to succeed. Then the mail lookup has to be true and the role lookup has to return 1 row. In the mandatory column situation this second save returns false and the test fails, which is what I want.

Using the same mail address again is deliberate. The first lookup has just shown that the address is free, so the same question gives no before the valid save and yes after it. That also proves the lookups are able to see such rows at all; a role query that always returned an empty table would satisfy the 0 check for ever. I do not reuse the data sets themselves, since the failing save already writes an OperatorID into the caller's row and may leave row states I would have to guess at. Two small private builders give both saves identical content without repeating the row code.

I considered giving the counterpart a window row with a short Memo instead of an empty set. That would tie the failure to the length of the text more closely, but it also depends on which other window columns are mandatory, and the rollback claim does not need it. What the claim needs is that the operator and role inserts go through, and the empty set isolates exactly that. By the test's own summary those sets are valid, so the save should probably succeed, but this has to be confirmed against the test database. If it does not, the present test has been proving less than it says.

The counterpart does leave an operator and its role behind on every run. I know of no delete call from these lines and do not want to invent one. The address carries a fresh GUID, and the comment above it already reckons with rows left by other runs, so nothing should collide.

The sequence test has a subtler gap. Parallel.For promises to run the body twenty times, not to run it on twenty threads or at the same moment. On a machine with few cores, or when the pool is busy, a handful of workers take the indexes in turn, and with one worker the calls are strictly sequential. Suppose GetNextValue read the stored number and wrote back one more without any lock: sequential draws would still give 1 to 20 and the test would be green.

With a real overlap, two callers can both read 4 and both return 5, so after sorting index 5 holds 5 where 6 is expected. To provoke that, each draw waits at a Barrier for twenty participants and only then calls GetNextValue. It cannot promise a collision on every run, since the scheduler still decides what happens after the release, but the calls now start from a common point and not wherever the partitioner puts them.

Simply putting a Barrier inside the Parallel.For body would be dangerous, because the loop may not supply twenty workers promptly and the waiting ones would sit there. So I start one task per draw with LongRunning on TaskScheduler.Default, which gives each its own thread and does not inherit whatever scheduler the test runner has in place. Nothing that can throw stands before the wait, so no participant can drop out and strand the others. The method becomes async and awaits Task.WhenAll, so an exception inside a draw still fails the test. Each task takes its own copy of the index, because the loop variable is shared by the closures.

The memory database test selects the admin operator and branch B0001 and takes element 0. If the preload filled the Operator table twice, the selection has two rows, the first still says 管理员, and the assertion passes. Assert.Single refuses two rows and hands back the one row when there is exactly one, so the name comparison itself stays as it is. The MailSplit check further down already expects exactly one row, so this brings the other two in line. An empty selection also becomes a readable assertion failure where indexing it throws IndexOutOfRangeException today.

What should stay pinned is each existing expectation: the unchanged name, the missing PasswdHash column, the 0 roles after the failed save, and sorted draws from 1 to 20. I only put conditions beside them. The opening comment and the two summaries describe the checks in words, so they have to follow. The one thing worth watching on the first run is whether the simultaneous release exposes a genuine race on the first draw of a new key; if it does, that belongs in the sequence code and the test should not be softened.

@@ -1,12 +1,14 @@
 /*
  * Checks Base-layer rules by calling its business classes directly: a failing multi-table operator
- * save leaves nothing behind, concurrent sequence calls for one key never collide, code tables
- * come back renamed, the in-memory database preloads its tables, and the login, password and
+ * save leaves nothing behind while the same save without the bad row is stored, sequence calls
+ * released together for one key never collide, code tables come back renamed, the in-memory
+ * database preloads its tables without doubling rows, and the login, password and
  * session checks refuse bad input with specific codes.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Threading;
 using System.Threading.Tasks;
 using RENRILIA.Base.BusinessFacade;
 using RENRILIA.Base.Common.Data;
@@ -23,8 +25,10 @@
     public class BaseRuleTests
     {
         /// <summary>
-        /// Only the last of the four data sets is invalid, so a false result plus the two lookups
-        /// below show that the earlier inserts were undone as well.
+        /// Only the last of the four data sets is invalid, so a false result plus two lookups that
+        /// find nothing show that the earlier inserts were undone as well. The same operator and
+        /// role are then saved without the bad row and must be found, which rules out that the
+        /// first save was refused before it wrote anything.
         /// </summary>
         [Fact]
         public void TransactionalSave_FailingLastTable_RollsBackAll()
@@ -32,15 +36,9 @@
             // A fresh GUID keeps the address unique, so no row left by another run can satisfy
             // IsExistEmail.
             string email = Guid.NewGuid().ToString("N") + "@127.0.0.1";
-            OperatorData op = new OperatorData();
-            DataRow r = op.Tables["Operator"].NewRow();
-            r["EMail"] = email;
-            op.Tables["Operator"].Rows.Add(r);
+            OperatorData op = NewOperator(email);
             OperatorDetailData detail = new OperatorDetailData();
-            OperatorRoleData role = new OperatorRoleData();
-            DataRow or = role.Tables["OperatorRole"].NewRow();
-            or["RoleID"] = "R00001";
-            role.Tables["OperatorRole"].Rows.Add(or);
+            OperatorRoleData role = NewOperatorRole();
             OperatorDefaultWindowData win = new OperatorDefaultWindowData();
             DataRow w = win.Tables[0].NewRow();
             w["Memo"] = new string('x', 300); // longer than the column: the last write fails
@@ -53,18 +51,64 @@
             // written a generated OperatorID into the caller's row.
             string id = (string)op.Tables["Operator"].Rows[0]["OperatorID"];
             Assert.Equal(0, new OperatorSystem().GetOperatorRoleByOperatorID(id).Tables["OperatorRole"].Rows.Count);
+
+            // Without the over-long row the save goes through and both lookups see what it stored.
+            OperatorData storedOp = NewOperator(email);
+            Assert.True(new OperatorSystem().SaveOperator(storedOp, new OperatorDetailData(), NewOperatorRole(), new OperatorDefaultWindowData()));
+            Assert.True(new OperatorSystem().IsExistEmail(email));
+            string storedId = (string)storedOp.Tables["Operator"].Rows[0]["OperatorID"];
+            Assert.Equal(1, new OperatorSystem().GetOperatorRoleByOperatorID(storedId).Tables["OperatorRole"].Rows.Count);
         }
 
         /// <summary>
-        /// After sorting, twenty parallel draws on a fresh key must be exactly 1 to 20, so a
-        /// duplicate such as two 5s, or a gap, fails at that index.
+        /// One new operator with only the mail address filled in.
+        /// </summary>
+        private static OperatorData NewOperator(string email)
+        {
+            OperatorData op = new OperatorData();
+            DataRow r = op.Tables["Operator"].NewRow();
+            r["EMail"] = email;
+            op.Tables["Operator"].Rows.Add(r);
+            return op;
+        }
+
+        /// <summary>
+        /// One new role row, not yet tied to an operator.
+        /// </summary>
+        private static OperatorRoleData NewOperatorRole()
+        {
+            OperatorRoleData role = new OperatorRoleData();
+            DataRow or = role.Tables["OperatorRole"].NewRow();
+            or["RoleID"] = "R00001";
+            role.Tables["OperatorRole"].Rows.Add(or);
+            return role;
+        }
+
+        /// <summary>
+        /// Twenty draws on a fresh key are held back until all are ready and then released together.
+        /// After sorting they must be exactly 1 to 20, so a duplicate such as two 5s, or a gap,
+        /// fails at that index.
         /// </summary>
         [Fact]
-        public void Seq_ConcurrentCallersGetDistinctConsecutiveValues()
+        public async Task Seq_ConcurrentCallersGetDistinctConsecutiveValues()
         {
             string key = "Test" + Guid.NewGuid().ToString("N");
             int[] values = new int[20];
-            Parallel.For(0, values.Length, i => values[i] = new Seq().GetNextValue(key));
+            Task[] draws = new Task[values.Length];
+            using (Barrier start = new Barrier(draws.Length))
+            {
+                for (int i = 0; i < draws.Length; i++)
+                {
+                    int slot = i;
+                    // LongRunning gives every draw its own thread, so all of them reach the barrier.
+                    draws[i] = Task.Factory.StartNew(() =>
+                    {
+                        start.SignalAndWait();
+                        values[slot] = new Seq().GetNextValue(key);
+                    }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                }
+                await Task.WhenAll(draws);
+            }
             Array.Sort(values);
             for (int i = 0; i < values.Length; i++)
             {
@@ -88,9 +132,12 @@
         public void MemoryDB_LoadsPreLoadTablesByShortName()
         {
             DataSet mem = new MemoryDBSystem().GetMemoryDB();
-            Assert.Equal("管理员", mem.Tables["Operator"].Select("OperatorID='admin'")[0]["OperatorName"]);
+            // Exactly one match is asked for, so a table that was filled twice fails here.
+            DataRow admin = Assert.Single(mem.Tables["Operator"].Select("OperatorID='admin'"));
+            Assert.Equal("管理员", admin["OperatorName"]);
             Assert.False(mem.Tables["Operator"].Columns.Contains("PasswdHash"));
-            Assert.Equal("上海", mem.Tables["Branch"].Select("BranchID='B0001'")[0]["BranchShort"]);
+            DataRow branch = Assert.Single(mem.Tables["Branch"].Select("BranchID='B0001'"));
+            Assert.Equal("上海", branch["BranchShort"]);
             Assert.True(mem.Tables["Department"].Columns.Contains("DefCN"));
             // Exactly one MailSplit row is expected, and it is found through the SysParmData
             // column name.
